Opening the club payment page can hold up its caller long after the opening is cancelled. `CreatePopup` looks at the token only once the remote asset request has come back, and it sends that request even for a token that is already cancelled.

A cancelled opening should give its null result at once, whether cancellation comes before the request or during it, and a token cancelled beforehand should cost no request. Once the token is cancelled, a failure of the request should also end in null, not an exception. Openings that are not cancelled must behave as they do today.

`CreatePopup` awaits `_remoteAssetsHandler.RequestAndWait(AssetTag, token)` and evaluates `token.IsCancellationRequested` only when that await has produced true. The token is passed to the handler, so the handler may stop early, but nothing in this method relies on that. The existing comment even describes a token that is cancelled while the request still reports success. In that case the caller waits for the whole request and then receives null, which was already certain at the moment of cancellation.

This wait is the slow part of opening the popup, because it probably covers a download, while the remaining work is one call to `_paymentPagePopupFactory.CreatePopup(1)`. There is no expensive computation here to speed up. The time worth saving is the time spent waiting for a result that is going to be discarded. The skin is registered as an `IPaymentPageSkin`, so its callers probably await it through that interface, and the method's signature and its null result have to stay as they are.

Suppose a request needs 8 seconds, the handler runs it to the end, and the token is cancelled after 1 second. Under the present lines the task completes with null at about 8 seconds. Under the new lines it completes with null at about 1 second. If the token is cancelled before the call, the present lines still invoke `RequestAndWait`, whereas the new lines return false from `WaitForAssets` before `RequestAssets` is reached, and `CreatePopup` returns null.

The smallest alternative is a single token check ahead of the existing await. That saves the request for a token cancelled beforehand, but it does nothing for cancellation during the request, which is the longer wait. I therefore let the request race against a `TaskCompletionSource<bool>` that is completed from `token.Register`, and `Task.WhenAny` resumes on whichever finishes first. The registration sits in a `using` block, so a long-lived token does not collect callbacks from successive openings.

`Task.WhenAny` needs real tasks, and the present code shows only that the result of `RequestAndWait` can be awaited to a bool. Wrapping the call in a small async method, `RequestAssets`, gives me a `Task<bool>` whatever awaitable the handler returns. It also means that an exception thrown directly by the handler is stored in that task and rethrown by `return await request`, so an opening that is not cancelled still fails with the same exception.

The ordinary opening should not pay for the race. If the request has already completed when it is returned, or if the token can never be cancelled, `WaitForAssets` skips the `TaskCompletionSource` and the registration and goes straight to the result. I keep the token check in `CreatePopup` after its own await, because cancellation can still arrive between the end of the wait and the moment the method resumes.

Leaving a request behind has two consequences. First, it may fail later with nobody awaiting it, so `ObserveFailure` attaches a continuation that reads `task.Exception` and keeps it from surfacing as an unobserved task exception. Second, a request that throws on cancellation currently passes that exception to the caller, while the new lines return null whenever the token is cancelled. That matches what the header comment already promises for a cancelled token, and I extend that comment to cover the immediate return.

An abandoned request may still be running when the player opens the page again, so the handler can receive a second request for the same `AssetTag` while the first is unfinished. The handler probably copes with this, but it still has to be checked. I also leave `TaskCreationOptions.RunContinuationsAsynchronously` out, because it could move the completion to a thread pool thread, which some platforms do not offer. The price is that the caller's continuation may run inside the `Cancel` call.

A test should use a fake handler whose task it completes by hand. With the request pending, cancelling the token must complete `CreatePopup` with null while the fake is still unfinished, and the popup factory must not be called. With a token cancelled beforehand, the fake must record no request. Without cancellation, true must lead to `CreatePopup(1)`, false must lead to null, and an exception from the fake must reach the caller. A last case should make the abandoned request fail after cancellation and confirm that the null result stands.

@@ -1,7 +1,9 @@
 /*
  * Skin for club members: it can show only while the repository provider reports InClub, and it
  * carries priority 1 when the provider ranks skins. CreatePopup first waits for the remote assets
- * under AssetTag and returns null if that request fails or the token is cancelled. Otherwise it
+ * under AssetTag and returns null if that request fails. It also returns null as soon as the token
+ * is cancelled, without waiting for the request to finish, and a token that is cancelled before the
+ * call causes no request at all. Otherwise it
  * builds the popup through the injected factory. The popup, the card items and the separator items
  * are all created with tag 1.
  */
@@ -52,15 +54,42 @@
 
         public async Task<PaymentPageFaceliftPopup> CreatePopup(CancellationToken token)
         {
-            // Cancellation is checked after the await as well, so a token cancelled while the
-            // request still reports success yields null instead of a popup.
-            if (!await _remoteAssetsHandler.RequestAndWait(AssetTag, token) || token.IsCancellationRequested)
+            // Cancellation is checked after the await as well, so a token cancelled just after the
+            // wait reports success yields null instead of a popup.
+            if (!await WaitForAssets(token) || token.IsCancellationRequested)
             {
                 // Callers must handle a null result, which here means no popup is shown.
                 return null;
             }
 
             return _paymentPagePopupFactory.CreatePopup(1);
+        }
+
+        private async Task<bool> WaitForAssets(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Task<bool> request = RequestAssets(token);
+            if (!request.IsCompleted && token.CanBeCanceled)
+            {
+                // The handler may finish its request despite the cancellation, so do not wait for it.
+                var cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(request, cancelled.Task);
+                }
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                ObserveFailure(request);
+                return false;
+            }
+
+            return await request;
         }
 
         public PaymentPageFaceliftScrollItem CreateCardItem()
@@ -72,5 +101,18 @@
         {
             return _uiFactory.Create<PaymentPageFaceliftSeparatorItem, MultiSceneResourceAttribute>(true, 1);
         }
+
+        private async Task<bool> RequestAssets(CancellationToken token)
+        {
+            return await _remoteAssetsHandler.RequestAndWait(AssetTag, token);
+        }
+
+        // Nobody awaits an abandoned request, so its exception is read here to mark it as observed.
+        private static void ObserveFailure(Task<bool> request)
+        {
+            request.ContinueWith(task => { var ignored = task.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
